Creating the Transit settings panel with an existing configuration throws away the values it holds. The export and import status settings are reset to fixed defaults, and the checkbox settings take whatever the fresh checkboxes show. The panel should open showing the passed configuration's values and leave them unchanged, so reading the view state straight afterwards returns them.

The panel should also never replace a status its lists do not offer. Today such a status leaves the old selection in place, and the next unrelated edit stores that selection. The list should appear empty, and the status should survive until the user picks another.

The constructor treats the controls as the source of truth at the moment when they know the least. It fills the five lists, assigns a fixed SelectedIndex to each one, and then calls onChanged, which copies the state of the controls into innerConfig. The comment above that call says plainly that this replaces the values the passed configuration held for these settings. The data therefore flows in the wrong direction, because a panel that receives a configuration should display it first and write to it only when the user changes something.

Removing only the final onChanged call does not cure this. The comment in the constructor notes that setting SelectedIndex on ddTrDocExp_ExpProofreadAs already fires onChanged, so the first default selection writes into the configuration before the remaining lists are even filled. The loss happens step by step while the constructor runs, and the explicit call at the end only completes it. Both the default selections and the call have to go.

A concrete case shows the effect. Suppose the passed configuration has ExportReviewer1ConfirmedTransitStatus set to Checked2 and ImportChecked1RentaZoStatus set to Reviewer2Confirmed. Under the present lines, ddTrDocExp_ExpR1ConfirmedAs is put at index 0 and ddTrDocImp_Checked1As at index 1. After onChanged, the two properties hold SpellChecked and Reviewer1Confirmed, and neither of the values that were passed in survives.

The reverse direction already exists in update, which reads each property of innerConfig and sets the matching control. The constructor should use it instead of onChanged. The lists then only need their items, since update chooses the selections. In the example, both lists end up at index 2, and the configuration still holds Checked2 and Reviewer2Confirmed. The three checkboxes are covered as well, because update assigns their Checked properties from the configuration too.

I also considered keeping the default selections and setting isUpdating to true while the constructor runs, because its doc comment says that onChanged returns at once while the flag is set. That would protect the configuration, but it would leave five assignments whose result update overwrites immediately. It would also suggest that the fixed positions still mean something. Adding items without selecting one is simpler, and it leaves no window in which a list position could be written back.

Calling update exposes a second weakness that belongs to the same problem. Each chain in update handles three statuses and does nothing for any other value, so the list keeps whatever selection it had before. The panel then displays a status that the configuration does not hold. That is misleading on its own, and it becomes destructive as soon as onChanged runs, because onChanged copies every list and not just the control the user touched.

Take an export status outside the three, for instance a value of 99 cast to TransitSegmentStatus, stored in ExportReviewer1ConfirmedTransitStatus. Under the present lines, loading it into a panel whose ddTrDocExp_ExpR1ConfirmedAs list stands at index 0 leaves the list at index 0. If the user then ticks cbTrDocExp_ExportContextAs100, onChanged stores SpellChecked in place of 99, although nobody has touched that list. Whether the enums declare further members still has to be checked, but the existing doc comment of update already reckons with such a value.

The right answer is to show no selection for a status the list cannot express. I describe the two orders once, in exportStatuses and importStatuses, and let update assign the result of Array.IndexOf to SelectedIndex. For a value that is not in the array, this call returns -1, which clears the selection. For SpellChecked, Checked1 and Checked2 it returns 0, 1 and 2, so the listed statuses land on the same items as they do now. The import array works the same way for its three statuses.

On the way back, onChanged must leave a property alone when its list has no selection. The present chains do that by matching no branch, and I keep that behaviour with a check that SelectedIndex is at least 0 before the array is indexed. The constructor adds three items to each list and each array has three elements, so any selection the user can make is a valid index. In the example with 99, ticking the checkbox now updates ExportContextAs100Match and leaves the 99 where it is.

A smaller alternative would be an else branch in each of the five chains in update that sets SelectedIndex to -1. It would work, but the relation between index and status would remain spelled out in two sets of chains, and a mistake in one of the ten could store a different status from the one on display. Because the fix depends on update and onChanged agreeing exactly, I prefer that both read the same two arrays. The Add calls still have to follow the same order, and the comment on the arrays says so.

Clearing a selection can raise the same change event as choosing an item. That is harmless inside update, because isUpdating is set before any control is touched and onChanged returns early in that state. The flag therefore continues to do its job when the constructor calls update. The separate ResetChanged call in the constructor is no longer necessary either, since update clears the changed state itself, and loading a configuration still does not count as a user edit.

There is one visible consequence for code that creates the panel. A freshly constructed panel now reports the values of the configuration it was given, and not the fixed combination of Checked1, SpellChecked and the three import defaults. That difference is the purpose of the work. If some code passes a new TransitConverterConfig and quietly relies on the old list defaults, it will now get that object's own initial values, so those are worth comparing with the old selections.

Some comments become false and have to move with the behaviour. The file header says the constructor pushes defaults into the config, the constructor comment describes the early firing of onChanged, and the doc comment of onChanged says that the constructor calls it directly. The doc comment of update promises that an unhandled status leaves the selection as it was. I leave the signature of onChanged as it is, including its optional parameters, because the event wiring depends on the method and nothing here requires a different shape.

A test should construct the panel with a configuration in which every status differs from the old defaults and all three checkbox settings are varied, then check that ViewState returns the same values. A second test should load an export status and an import status that the lists do not offer, confirm that both lists have SelectedIndex -1, toggle a checkbox, and check that both statuses are intact while the checkbox value has changed. It should then select an item in one of the empty lists and check that the matching status is stored, so that an empty list is still fully usable.

@@ -1,7 +1,7 @@
 /*
  * Provides the settings panel for a Transit converter configuration, keeping an owned
  * TransitConverterConfig in step with three checkboxes and five drop-down lists. The constructor
- * fills the lists, pushes their defaults into the config through onChanged and then clears the
+ * fills the lists and calls update, which shows the passed configuration and clears the
  * changed state. User edits flow from wired control events through onChanged into the config and
  * out to listeners via OnChanged. The ViewState setter copies an outside config in and calls
  * update to move its values back onto the controls. The isUpdating flag keeps these two directions
@@ -39,6 +39,17 @@
         /// </summary>
         private bool isUpdating;
 
+        // Statuses in the order of the list items added in the constructor. Both onChanged and
+        // update use these arrays, so a list index means the same status in either direction.
+        private static readonly TransitConverterConfig.TransitSegmentStatus[] exportStatuses = {
+            TransitConverterConfig.TransitSegmentStatus.SpellChecked,
+            TransitConverterConfig.TransitSegmentStatus.Checked1,
+            TransitConverterConfig.TransitSegmentStatus.Checked2 };
+        private static readonly TransitConverterConfig.RentaZoSegmentStatus[] importStatuses = {
+            TransitConverterConfig.RentaZoSegmentStatus.TranslatorConfirmed,
+            TransitConverterConfig.RentaZoSegmentStatus.Reviewer1Confirmed,
+            TransitConverterConfig.RentaZoSegmentStatus.Reviewer2Confirmed };
+
         public TransitConfigControl(TransitConverterConfig configuration)
         {
 			InitializeComponent();
@@ -49,36 +60,27 @@
 			// The item order is the index mapping used by onChanged and update. Export lists hold
 			// SpellChecked, Checked1 and Checked2 at 0, 1 and 2, and import lists hold
 			// TranslatorConfirmed, Reviewer1Confirmed and Reviewer2Confirmed at 0, 1 and 2, so
-			// reordering these Add calls changes which status is stored. Setting SelectedIndex on
-			// ddTrDocExp_ExpProofreadAs here already fires onChanged. Lists still at index -1
-			// match no branch, so their config values are left alone.
+			// reordering these Add calls changes which status is stored. No item is selected here,
+			// because setting SelectedIndex fires onChanged and would overwrite the configuration.
 			ddTrDocExp_ExpProofreadAs.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.SpellChecked"));
 			ddTrDocExp_ExpProofreadAs.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.Checked1"));
 			ddTrDocExp_ExpProofreadAs.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.Checked2"));
-			ddTrDocExp_ExpProofreadAs.SelectedIndex = 1;
 			ddTrDocExp_ExpR1ConfirmedAs.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.SpellChecked"));
 			ddTrDocExp_ExpR1ConfirmedAs.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.Checked1"));
 			ddTrDocExp_ExpR1ConfirmedAs.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.Checked2"));
-			ddTrDocExp_ExpR1ConfirmedAs.SelectedIndex = 0;
 			ddTrDocImp_SpellCheckedAs.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.RentaZoTranslatorConfirmed"));
 			ddTrDocImp_SpellCheckedAs.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.RentaZoReviewer1Confirmed"));
 			ddTrDocImp_SpellCheckedAs.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.RentaZoReviewer2Confirmed"));
-			ddTrDocImp_SpellCheckedAs.SelectedIndex = 0;
 			ddTrDocImp_Checked1As.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.RentaZoTranslatorConfirmed"));
 			ddTrDocImp_Checked1As.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.RentaZoReviewer1Confirmed"));
 			ddTrDocImp_Checked1As.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.RentaZoReviewer2Confirmed"));
-			ddTrDocImp_Checked1As.SelectedIndex = 1;
 			ddTrDocImp_Checked2As.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.RentaZoTranslatorConfirmed"));
 			ddTrDocImp_Checked2As.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.RentaZoReviewer1Confirmed"));
 			ddTrDocImp_Checked2As.Items.Add(RentaZoResourceManager.Instance.GetString("Transit.PXFImport.RentaZoReviewer2Confirmed"));
-			ddTrDocImp_Checked2As.SelectedIndex = 2;
-
-            // Writes the default selections and checkbox states into innerConfig, replacing the
-            // values the passed configuration held for these settings, and raises OnChanged.
-            onChanged();
-
-            // Clears the changed state so these defaults do not count as a user edit.
-            ResetChanged();
+
+            // Shows the values the passed configuration holds. update also clears the changed
+            // state, so loading them does not count as a user edit.
+            update();
         }
 
         /// <summary>
@@ -143,9 +145,8 @@
 
         /// <summary>
         /// Copies the state of all eight input controls into innerConfig, then notifies listeners
-        /// through OnChanged. The optional parameters let the constructor call it directly and let
-        /// it also serve as the event handler. A SelectedIndex outside 0 to 2, such as -1 for no
-        /// selection, matches no branch and keeps the previous config value.
+        /// through OnChanged. It serves as the event handler of the controls. A list without a
+        /// selection, whose SelectedIndex is -1, keeps the previous config value.
         /// </summary>
         private void onChanged(object sender = null, EventArgs e = null)
         {
@@ -154,36 +155,16 @@
             // The checkboxes map directly to booleans. Each list maps its index to an enum in the
             // same order as the items added in the constructor.
             innerConfig.ExportContextAs100Match = cbTrDocExp_ExportContextAs100.Checked;
-            if(ddTrDocExp_ExpProofreadAs.SelectedIndex == 0)
-				innerConfig.ExportReviewer2ConfirmedTransitStatus = TransitConverterConfig.TransitSegmentStatus.SpellChecked;
-			else if(ddTrDocExp_ExpProofreadAs.SelectedIndex == 1)
-				innerConfig.ExportReviewer2ConfirmedTransitStatus = TransitConverterConfig.TransitSegmentStatus.Checked1;
-			else if(ddTrDocExp_ExpProofreadAs.SelectedIndex == 2)
-				innerConfig.ExportReviewer2ConfirmedTransitStatus = TransitConverterConfig.TransitSegmentStatus.Checked2;
-			if(ddTrDocExp_ExpR1ConfirmedAs.SelectedIndex == 0)
-				innerConfig.ExportReviewer1ConfirmedTransitStatus = TransitConverterConfig.TransitSegmentStatus.SpellChecked;
-			else if(ddTrDocExp_ExpR1ConfirmedAs.SelectedIndex == 1)
-				innerConfig.ExportReviewer1ConfirmedTransitStatus = TransitConverterConfig.TransitSegmentStatus.Checked1;
-			else if(ddTrDocExp_ExpR1ConfirmedAs.SelectedIndex == 2)
-				innerConfig.ExportReviewer1ConfirmedTransitStatus = TransitConverterConfig.TransitSegmentStatus.Checked2;
-			if(ddTrDocImp_SpellCheckedAs.SelectedIndex == 0)
-                innerConfig.ImportSpellCheckedRentaZoStatus = TransitConverterConfig.RentaZoSegmentStatus.TranslatorConfirmed;
-            else if(ddTrDocImp_SpellCheckedAs.SelectedIndex == 1)
-                innerConfig.ImportSpellCheckedRentaZoStatus = TransitConverterConfig.RentaZoSegmentStatus.Reviewer1Confirmed;
-            else if(ddTrDocImp_SpellCheckedAs.SelectedIndex == 2)
-                innerConfig.ImportSpellCheckedRentaZoStatus = TransitConverterConfig.RentaZoSegmentStatus.Reviewer2Confirmed;
-            if(ddTrDocImp_Checked1As.SelectedIndex == 0)
-                innerConfig.ImportChecked1RentaZoStatus = TransitConverterConfig.RentaZoSegmentStatus.TranslatorConfirmed;
-            else if(ddTrDocImp_Checked1As.SelectedIndex == 1)
-                innerConfig.ImportChecked1RentaZoStatus = TransitConverterConfig.RentaZoSegmentStatus.Reviewer1Confirmed;
-            else if(ddTrDocImp_Checked1As.SelectedIndex == 2)
-                innerConfig.ImportChecked1RentaZoStatus = TransitConverterConfig.RentaZoSegmentStatus.Reviewer2Confirmed;
-			if(ddTrDocImp_Checked2As.SelectedIndex == 0)
-                innerConfig.ImportChecked2RentaZoStatus = TransitConverterConfig.RentaZoSegmentStatus.TranslatorConfirmed;
-            else if(ddTrDocImp_Checked2As.SelectedIndex == 1)
-                innerConfig.ImportChecked2RentaZoStatus = TransitConverterConfig.RentaZoSegmentStatus.Reviewer1Confirmed;
-            else if(ddTrDocImp_Checked2As.SelectedIndex == 2)
-                innerConfig.ImportChecked2RentaZoStatus = TransitConverterConfig.RentaZoSegmentStatus.Reviewer2Confirmed;
+            if(ddTrDocExp_ExpProofreadAs.SelectedIndex >= 0)
+                innerConfig.ExportReviewer2ConfirmedTransitStatus = exportStatuses[ddTrDocExp_ExpProofreadAs.SelectedIndex];
+            if(ddTrDocExp_ExpR1ConfirmedAs.SelectedIndex >= 0)
+                innerConfig.ExportReviewer1ConfirmedTransitStatus = exportStatuses[ddTrDocExp_ExpR1ConfirmedAs.SelectedIndex];
+            if(ddTrDocImp_SpellCheckedAs.SelectedIndex >= 0)
+                innerConfig.ImportSpellCheckedRentaZoStatus = importStatuses[ddTrDocImp_SpellCheckedAs.SelectedIndex];
+            if(ddTrDocImp_Checked1As.SelectedIndex >= 0)
+                innerConfig.ImportChecked1RentaZoStatus = importStatuses[ddTrDocImp_Checked1As.SelectedIndex];
+            if(ddTrDocImp_Checked2As.SelectedIndex >= 0)
+                innerConfig.ImportChecked2RentaZoStatus = importStatuses[ddTrDocImp_Checked2As.SelectedIndex];
             innerConfig.ImportCommentsFromSourceLangFiles = cbTrDocImp_ImportCommentFromSourceLangFiles.Checked;
             innerConfig.ImportTreatMarkupAsXML = cbTrDocImp_TreatMarkupAsXML.Checked;
 
@@ -194,8 +175,8 @@
 
         /// <summary>
         /// The reverse of onChanged: maps each config value to the list index that has the same
-        /// order as the items. A status outside the three handled values leaves that list's
-        /// selection as it was.
+        /// order as the items. A status that the list does not offer clears the list's selection,
+        /// so a later onChanged keeps that status instead of storing an unrelated one.
         /// </summary>
         private void update()
         {
@@ -203,36 +184,12 @@
             // early in onChanged instead of overwriting config fields not yet read.
             isUpdating = true;
             cbTrDocExp_ExportContextAs100.Checked = innerConfig.ExportContextAs100Match;
-            if(innerConfig.ExportReviewer2ConfirmedTransitStatus == TransitConverterConfig.TransitSegmentStatus.SpellChecked)
-                ddTrDocExp_ExpProofreadAs.SelectedIndex = 0;
-            else if(innerConfig.ExportReviewer2ConfirmedTransitStatus == TransitConverterConfig.TransitSegmentStatus.Checked1)
-                ddTrDocExp_ExpProofreadAs.SelectedIndex = 1;
-            else if(innerConfig.ExportReviewer2ConfirmedTransitStatus == TransitConverterConfig.TransitSegmentStatus.Checked2)
-                ddTrDocExp_ExpProofreadAs.SelectedIndex = 2;
-            if(innerConfig.ExportReviewer1ConfirmedTransitStatus == TransitConverterConfig.TransitSegmentStatus.SpellChecked)
-				ddTrDocExp_ExpR1ConfirmedAs.SelectedIndex = 0;
-            else if(innerConfig.ExportReviewer1ConfirmedTransitStatus == TransitConverterConfig.TransitSegmentStatus.Checked1)
-				ddTrDocExp_ExpR1ConfirmedAs.SelectedIndex = 1;
-            else if(innerConfig.ExportReviewer1ConfirmedTransitStatus == TransitConverterConfig.TransitSegmentStatus.Checked2)
-				ddTrDocExp_ExpR1ConfirmedAs.SelectedIndex = 2;
-			if(innerConfig.ImportSpellCheckedRentaZoStatus == TransitConverterConfig.RentaZoSegmentStatus.TranslatorConfirmed)
-                ddTrDocImp_SpellCheckedAs.SelectedIndex = 0;
-			else if(innerConfig.ImportSpellCheckedRentaZoStatus == TransitConverterConfig.RentaZoSegmentStatus.Reviewer1Confirmed)
-                ddTrDocImp_SpellCheckedAs.SelectedIndex = 1;
-            else if(innerConfig.ImportSpellCheckedRentaZoStatus == TransitConverterConfig.RentaZoSegmentStatus.Reviewer2Confirmed)
-                ddTrDocImp_SpellCheckedAs.SelectedIndex = 2;
-            if(innerConfig.ImportChecked1RentaZoStatus == TransitConverterConfig.RentaZoSegmentStatus.TranslatorConfirmed)
-                ddTrDocImp_Checked1As.SelectedIndex = 0;
-			else if(innerConfig.ImportChecked1RentaZoStatus == TransitConverterConfig.RentaZoSegmentStatus.Reviewer1Confirmed)
-                ddTrDocImp_Checked1As.SelectedIndex = 1;
-            else if(innerConfig.ImportChecked1RentaZoStatus == TransitConverterConfig.RentaZoSegmentStatus.Reviewer2Confirmed)
-                ddTrDocImp_Checked1As.SelectedIndex = 2;
-            if(innerConfig.ImportChecked2RentaZoStatus == TransitConverterConfig.RentaZoSegmentStatus.TranslatorConfirmed)
-                ddTrDocImp_Checked2As.SelectedIndex = 0;
-            else if(innerConfig.ImportChecked2RentaZoStatus == TransitConverterConfig.RentaZoSegmentStatus.Reviewer1Confirmed)
-                ddTrDocImp_Checked2As.SelectedIndex = 1;
-            else if(innerConfig.ImportChecked2RentaZoStatus == TransitConverterConfig.RentaZoSegmentStatus.Reviewer2Confirmed)
-                ddTrDocImp_Checked2As.SelectedIndex = 2;
+            // Array.IndexOf gives -1 for a status that is not listed, which means no selection.
+            ddTrDocExp_ExpProofreadAs.SelectedIndex = Array.IndexOf(exportStatuses, innerConfig.ExportReviewer2ConfirmedTransitStatus);
+            ddTrDocExp_ExpR1ConfirmedAs.SelectedIndex = Array.IndexOf(exportStatuses, innerConfig.ExportReviewer1ConfirmedTransitStatus);
+            ddTrDocImp_SpellCheckedAs.SelectedIndex = Array.IndexOf(importStatuses, innerConfig.ImportSpellCheckedRentaZoStatus);
+            ddTrDocImp_Checked1As.SelectedIndex = Array.IndexOf(importStatuses, innerConfig.ImportChecked1RentaZoStatus);
+            ddTrDocImp_Checked2As.SelectedIndex = Array.IndexOf(importStatuses, innerConfig.ImportChecked2RentaZoStatus);
             cbTrDocImp_ImportCommentFromSourceLangFiles.Checked = innerConfig.ImportCommentsFromSourceLangFiles;
             cbTrDocImp_TreatMarkupAsXML.Checked = innerConfig.ImportTreatMarkupAsXML;
             // Cleared before ResetChanged so that later user edits are copied and reported again.
